The contribution analysis report prints, for each payment type, how many contributions came in and what they add up to, but not how large a typical contribution is. Readers who want to compare payment types have to divide one column by the other by hand, for every row and again for the totals.

Show the average amount per contribution for each payment type and for the report as a whole, in the same number format as the amounts. The overall figure must be total amount over total count. Where no average exists, leave the space blank. The table must keep its present overall width.

The report has a count and an amount in each detail row, and the same two figures summed in the report footer. The obvious question a reader asks of those two columns is how big a contribution typically is within a payment type, and nothing on the page answers it. Both inputs are already bound on every row, so the gap is purely one of presentation.

Take two rows as an example: one payment type with 10 contributions amounting to 500.00, and another with 2 contributions amounting to 1,000.00. Today the page shows those four figures and a footer of 12 and 1,500.00. With the new column the first row also shows 50.00, the second 500.00, and the footer 125.00. The second type brings in twice the money from a fifth of the contributions, and its average says so at a glance.

The footer figure needs care. Both existing total boxes use SummaryType.GrandTotal, and it is tempting to bind a third box in the same way. There is no average field to bind it to, though, and combining row averages would be wrong anyway: in the example their sum is 550.00 and their plain mean is 275.00, while the true average over 12 contributions is 125.00. The only right source is the two grand totals, so the footer divides txtTotalAmount by txtTotalNumber_Of_Contributions.

Another way would be to have the data source supply a ready average column. That puts a new demand on whatever query feeds the report, and a report whose source lacks the column would show nothing useful. It would also leave the footer unsolved, since the overall average still has to come from the totals. Deriving the figure from the boxes already in the report keeps the data contract as it is.

So the calculation lives in section events. For a row I use the Detail section's Format event, which fires after the bound boxes have received the current record's values and before the band is laid out. The handler sets txtAverage.Text on every pass, including when the result is blank, so a value from an earlier row cannot linger in a later one.

I deliberately avoid running sums of my own inside Format. A section can be formatted more than once, and an accumulator there could count a row twice. Assigning one box from two others gives the same result however often it happens, and the grand totals stay the responsibility of the summary boxes that already compute them.

For the footer I choose BeforePrint rather than Format. The two totals are summary boxes, and BeforePrint is the later point, just ahead of rendering, where I can rely on them being complete. The new box has a fixed height and a short text, so filling it that late has no effect on the layout.

Both handlers need the same division and the same rules, so one small helper, FormatAverage, does the work. It takes the two Value objects and returns the text to print, using #,##0.00, which is the format the amount boxes carry. A row with 3 contributions and 1,000.00 comes out as 333.33. Rounding happens only in the text, and the footer divides the real totals rather than rounded row figures, so no rounding error builds up.

The edge cases are a zero count and missing values. A zero count would raise a divide-by-zero exception with decimal arithmetic and stop the run, so the helper returns an empty string. A database null or a null value converts to an empty string, fails decimal.TryParse and takes the same path. I prefer a blank to 0.00, because 0.00 would claim that contributions exist and are worth nothing on average.

Going through Convert.ToString and TryParse also means I need not know whether the source delivers the count as an integer or the amount as a decimal or a double. Both steps use the current culture, so they agree with each other on the decimal separator. If a box ever holds something that is not a number, such as the "TextBox" placeholder these boxes start with, the average is blank instead of an exception thrown in the middle of a run.

Then there is the width. The amount column starts at 5.27 and is 2.3 wide, so it ends at 7.57, and there is no free room to its right. Widening the table could push it past the printable area, so the new column has to come out of the existing ones. The count boxes shrink from 2 to 1.7, the amount boxes move to 4.97 and become 1.35 wide, and the average sits at 6.37 with a width of 1.2. That again ends at 7.57.

The heading NO. OF CONTRIBUTIONS is the longest text in the narrowed columns, at 9pt bold, and by my estimate it needs about an inch and a half, so 1.7 leaves some slack. An amount column of 1.35 should hold totals in the tens of millions at the footer's 9.75pt bold. The same positions have to be used in the header, detail and footer sections, or the right-aligned figures would no longer line up under their headings.

The new boxes copy their neighbours: the same styles and heights, and the solid top border on the total. They start with null text, since only the handlers should fill them. They are created, initialised and added to their sections alongside the rest. The report is constructed in Report.cs with a single query argument, and that call goes on compiling as it is; what its users notice is the extra AVERAGE column and the narrower count and amount columns.

A test should run the report over the two-row example and check 50.00, 500.00 and, above all, 125.00 in the footer, since that separates a true overall average from an average of averages. A second case with a zero count and a null amount should give blank averages and a run that completes. A printed page with large amounts is worth a look as well, because the column widths rest on my estimate of the text sizes.

@@ -36,6 +36,12 @@
         private DataDynamics.ActiveReports.Label lblHeader3;
         private DataDynamics.ActiveReports.TextBox txtAmount;
         private DataDynamics.ActiveReports.TextBox txtTotalAmount;
+        private DataDynamics.ActiveReports.Label lblHeader4;
+        /// <summary>
+        /// Not bound to a field. Detail_Format fills it from the amount and count of the same row.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox txtAverage;
+        private DataDynamics.ActiveReports.TextBox txtTotalAverage;
         private DataDynamics.ActiveReports.Label lblTotal;
         private DataDynamics.ActiveReports.ReportHeader ReportHeader = null;
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
@@ -79,6 +85,46 @@
             this.PageSettings.Margins.Top = 0.3f;
             this.PageSettings.Margins.Left = 0.1f;
             this.PageSettings.Margins.Right = 0f;
+        }
+
+        /// <summary>
+        /// The bound boxes already hold the values of the current row here, so the average of the
+        /// row can be worked out from them.
+        /// </summary>
+        private void Detail_Format(object sender, EventArgs e)
+        {
+            this.txtAverage.Text = FormatAverage(
+                this.txtAmount.Value,
+                this.txtNumber_Of_Contributions.Value);
+        }
+
+        /// <summary>
+        /// Divides the grand totals instead of combining the row averages, which would give every
+        /// payment type the same weight whatever its number of contributions. BeforePrint is used
+        /// because the summary boxes are complete by then.
+        /// </summary>
+        private void ReportFooter_BeforePrint(object sender, EventArgs e)
+        {
+            this.txtTotalAverage.Text = FormatAverage(
+                this.txtTotalAmount.Value,
+                this.txtTotalNumber_Of_Contributions.Value);
+        }
+
+        /// <summary>
+        /// Returns the amount per contribution in the format of the amount boxes, or an empty
+        /// string when a value is missing or the count is zero, as there is no average then.
+        /// </summary>
+        private static string FormatAverage(object amount, object count)
+        {
+            decimal amountValue;
+            decimal countValue;
+            if (!decimal.TryParse(Convert.ToString(amount), out amountValue)
+                || !decimal.TryParse(Convert.ToString(count), out countValue)
+                || countValue == 0m)
+            {
+                return string.Empty;
+            }
+            return (amountValue / countValue).ToString("#,##0.00");
         }
 
         /// <summary>
@@ -109,6 +155,12 @@
             this.txtAmount = new DataDynamics.ActiveReports.TextBox();
             this.txtTotalAmount = new DataDynamics.ActiveReports.TextBox();
             this.lblTotal = new DataDynamics.ActiveReports.Label();
+            this.lblHeader4 = new DataDynamics.ActiveReports.Label();
+            this.txtAverage = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalAverage = new DataDynamics.ActiveReports.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblHeader4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAverage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalAverage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.churchName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.branchName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.branchAddress)).BeginInit();
@@ -134,7 +186,8 @@
             this.Detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
                 this.txtPayment_Type,
                 this.txtNumber_Of_Contributions,
-                this.txtAmount});
+                this.txtAmount,
+                this.txtAverage});
             this.Detail.Height = 0.271f;
             this.Detail.Name = "Detail";
             //
@@ -158,19 +211,29 @@
             this.txtNumber_Of_Contributions.Style = "text-align: right; vertical-align: middle";
             this.txtNumber_Of_Contributions.Text = "TextBox";
             this.txtNumber_Of_Contributions.Top = 0f;
-            this.txtNumber_Of_Contributions.Width = 2f;
+            this.txtNumber_Of_Contributions.Width = 1.7f;
             //
             // txtAmount
             //
             this.txtAmount.DataField = "Amount";
             this.txtAmount.Height = 0.25f;
-            this.txtAmount.Left = 5.27f;
+            this.txtAmount.Left = 4.97f;
             this.txtAmount.Name = "txtAmount";
             this.txtAmount.OutputFormat = "#,##0.00";
             this.txtAmount.Style = "text-align: right; vertical-align: middle";
             this.txtAmount.Text = "TextBox";
             this.txtAmount.Top = 0f;
-            this.txtAmount.Width = 2.3f;
+            this.txtAmount.Width = 1.35f;
+            //
+            // txtAverage
+            //
+            this.txtAverage.Height = 0.25f;
+            this.txtAverage.Left = 6.37f;
+            this.txtAverage.Name = "txtAverage";
+            this.txtAverage.Style = "text-align: right; vertical-align: middle";
+            this.txtAverage.Text = null;
+            this.txtAverage.Top = 0f;
+            this.txtAverage.Width = 1.2f;
             //
             // ReportHeader
             //
@@ -291,7 +354,8 @@
             this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
                 this.lblTotal,
                 this.txtTotalNumber_Of_Contributions,
-                this.txtTotalAmount});
+                this.txtTotalAmount,
+                this.txtTotalAverage});
             this.ReportFooter.Height = 0.46875f;
             this.ReportFooter.Name = "ReportFooter";
             //
@@ -317,28 +381,40 @@
             this.txtTotalNumber_Of_Contributions.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
             this.txtTotalNumber_Of_Contributions.Text = "TextBox";
             this.txtTotalNumber_Of_Contributions.Top = 0.05f;
-            this.txtTotalNumber_Of_Contributions.Width = 2f;
+            this.txtTotalNumber_Of_Contributions.Width = 1.7f;
             //
             // txtTotalAmount
             //
             this.txtTotalAmount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.txtTotalAmount.DataField = "Amount";
             this.txtTotalAmount.Height = 0.2f;
-            this.txtTotalAmount.Left = 5.27f;
+            this.txtTotalAmount.Left = 4.97f;
             this.txtTotalAmount.Name = "txtTotalAmount";
             this.txtTotalAmount.OutputFormat = "#,##0.00";
             this.txtTotalAmount.Style = "font-family: Tahoma; font-size: 9.75pt; font-weight: bold; text-align: right; vertical-align: middle";
             this.txtTotalAmount.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
             this.txtTotalAmount.Text = "TextBox";
             this.txtTotalAmount.Top = 0.05f;
-            this.txtTotalAmount.Width = 2.3f;
+            this.txtTotalAmount.Width = 1.35f;
+            //
+            // txtTotalAverage
+            //
+            this.txtTotalAverage.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+            this.txtTotalAverage.Height = 0.2f;
+            this.txtTotalAverage.Left = 6.37f;
+            this.txtTotalAverage.Name = "txtTotalAverage";
+            this.txtTotalAverage.Style = "font-family: Tahoma; font-size: 9.75pt; font-weight: bold; text-align: right; vertical-align: middle";
+            this.txtTotalAverage.Text = null;
+            this.txtTotalAverage.Top = 0.05f;
+            this.txtTotalAverage.Width = 1.2f;
             //
             // PageHeader
             //
             this.PageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
                 this.lblHeader1,
                 this.lblHeader2,
-                this.lblHeader3});
+                this.lblHeader3,
+                this.lblHeader4});
             this.PageHeader.Height = 0.364583f;
             this.PageHeader.Name = "PageHeader";
             //
@@ -362,18 +438,29 @@
             this.lblHeader2.Style = "font-size: 9pt; font-weight: bold; text-align: right; text-decoration: underline; vertical-align: middle";
             this.lblHeader2.Text = "NO. OF CONTRIBUTIONS";
             this.lblHeader2.Top = 0.062f;
-            this.lblHeader2.Width = 2f;
+            this.lblHeader2.Width = 1.7f;
             //
             // lblHeader3
             //
             this.lblHeader3.Height = 0.281f;
             this.lblHeader3.HyperLink = null;
-            this.lblHeader3.Left = 5.27f;
+            this.lblHeader3.Left = 4.97f;
             this.lblHeader3.Name = "lblHeader3";
             this.lblHeader3.Style = "font-size: 9pt; font-weight: bold; text-align: right; text-decoration: underline; vertical-align: middle";
             this.lblHeader3.Text = "AMOUNT";
             this.lblHeader3.Top = 0.062f;
-            this.lblHeader3.Width = 2.3f;
+            this.lblHeader3.Width = 1.35f;
+            //
+            // lblHeader4
+            //
+            this.lblHeader4.Height = 0.281f;
+            this.lblHeader4.HyperLink = null;
+            this.lblHeader4.Left = 6.37f;
+            this.lblHeader4.Name = "lblHeader4";
+            this.lblHeader4.Style = "font-size: 9pt; font-weight: bold; text-align: right; text-decoration: underline; vertical-align: middle";
+            this.lblHeader4.Text = "AVERAGE";
+            this.lblHeader4.Top = 0.062f;
+            this.lblHeader4.Width = 1.2f;
             //
             // PageFooter
             //
@@ -392,6 +479,11 @@
             this.Sections.Add(this.PageFooter);
             this.Sections.Add(this.ReportFooter);
             this.ReportStart += new System.EventHandler(this.rpContribution_Analysis_By_Number_Of_Contributions_ReportStart);
+            this.Detail.Format += new System.EventHandler(this.Detail_Format);
+            this.ReportFooter.BeforePrint += new System.EventHandler(this.ReportFooter_BeforePrint);
+            ((System.ComponentModel.ISupportInitialize)(this.lblHeader4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAverage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalAverage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.churchName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.branchName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.branchAddress)).EndInit();
